The customer selection dialog repeats itself in ways that make it risky to change. The four Ctrl+digit reason shortcuts are near-identical copies that differ only in the digit and the reason. The "customer required" comparison is spelled out several times, and the Escape handling contains a second check that can never be reached. Simplify this so that each rule is stated once and the shortcut mapping can be read at a glance. Nothing should change for users or callers: same shortcuts on both digit rows, same hint texts, same hidden panels, same Escape behaviour and same dialog results.

The dialog takes a parameter whose LOV code says whether a customer is mandatory. Today the constructor stores that raw code in the private field SolicitarClienteParamStr, and every place that cares compares the string with ParametrosValues.CLIENTE_REQUERIDO again. There are three such comparisons: one that collapses the option panels, one that picks the hint text, and one in the Escape handling. The question is always the same yes or no, so keeping the string and asking again each time is needless repetition.

The Escape comparison is worse than repetitive, because it is dead. The handler first tests !this.EscKeyAvailable, marks the key as handled and returns. The next condition requires the code to be CLIENTE_REQUERIDO and !this.EscKeyAvailable as well, but by then EscKeyAvailable has to be true. The body that makes lblClienteRequerido visible therefore never runs. Anyone reading it would reasonably believe that a mandatory customer produces a message on Escape, and it does not.

I considered making that block live by moving it ahead of the general guard. That would make a label appear where users see nothing today, which is a behaviour change and not a simplification. So I take the unreachable block out and let the comment on the remaining guard say that the key is swallowed whether or not a customer is required. The label itself is presumably declared in the XAML, and I leave it alone there; whether it should ever be shown is a separate decision.

With the dead block gone, the only remaining uses of the comparison are both in the constructor. That settles where the answer should live: a local, clienteRequerido, computed once from GetLOV().Codigo, is enough, and the field can go. Turning the field into a boolean field would also remove the repetition, but it would keep state on the window that no handler needs. The field is private, so no other class can depend on it. The class is partial, though, so a quick search for the name is still worth doing before building.

The hint text has a smaller redundancy. Its first branch handles this.EscKeyAvailable, and the else if then repeats !this.EscKeyAvailable before looking at the code. Reaching that branch already implies the negation, so testing clienteRequerido alone gives the same result. With escKeyAvailable false and a required customer, the label gets SeleccionCliente_SelCliente before and after. With escKeyAvailable false and any other code it falls through to SeleccionCliente_SelClienteOMotivo, and with escKeyAvailable true the Escape text wins regardless of the code.

The largest repetition is the shortcut handling. Four branches each test Keyboard.Modifiers for Control, test a numpad key and a top-row key, set Motivo, set DialogResult to true and mark the event as handled. Only the two keys and the reason vary. The actual information, which digit means which reason, is buried in the conditions, and a fix to the closing sequence would have to be made four times without missing one.

I separate the mapping from the action. GetMotivoAtajo takes a Key and returns the matching MotivoNoRegistroCliente, or null when the key is not a shortcut. The handler keeps a single branch for the Control modifier, asks for the reason, and closes the dialog only when there is one. A switch suits this better than a dictionary: the set is small and fixed, two case labels per reason show the pairing of the top row and the numpad directly, and there is no static table to initialise.

The nullable return is deliberate. A Try-style method with an out argument would invite passing Motivo itself, and then any unrelated key released with Control held would reset the field to the enum default even though the dialog stays open. With a nullable result, Motivo is only touched when a shortcut matches, exactly as the present branches behave. The method is static and reads no window state, so it cannot acquire a hidden dependency on the dialog.

Take Ctrl+NumPad3. At present the first two Control branches fail on the key, the third matches, Motivo becomes LoInforma, DialogResult becomes true and the event is handled. Afterwards the single Control branch is entered, GetMotivoAtajo(Key.NumPad3) returns LoInforma, and the same three assignments follow in the same order. Take Ctrl+5 on the top row instead: today none of the four conditions holds, so nothing happens; afterwards the mapping returns null for Key.D5, the inner condition is false, and again neither Motivo, DialogResult nor e.Handled is touched.

Widening the outer condition to any Control combination is safe because this is the last branch of the chain. No later else if could be starved by it, and the Escape and Return branches still come first. The modifier comparison stays an equality, so Ctrl+Shift+1 is still not a shortcut. The present code also accepts these shortcuts when a customer is required, as its comment admits. I keep that and reword the comment, since the field it mentions no longer exists. Restricting the shortcuts may be a sensible question, but it would alter what the dialog can return.

Callers depend on the constructor and on the public results. The invoicing code builds the dialog with the use case, the parameter and escKeyAvailable, then reads IDCliente and, for the reason, Motivo. None of those signatures or members changes, and the assignments that feed them after a shortcut keep their values. Nothing on the calling side should need adjusting.

A test should pin the mapping first: all eight keys, D1 to D4 and NumPad1 to NumPad4, give SinCliente, ConsFinal, LoInforma and HaceFalta in order, and a key such as D5 leaves the dialog open with Motivo unchanged. Next come the combinations of escKeyAvailable and required customer, checking the hint text and the panel visibility for each. Finally, Escape with escKeyAvailable false should leave the dialog open for both kinds of parameter, and with escKeyAvailable true it should set Cancelado and a false result. As this is a WPF window, these checks probably need an STA thread or a manual pass through the dialog.

@@ -38,19 +38,19 @@
         public MotivoNoRegistroCliente Motivo;
         private bool EscKeyAvailable;
         private CasoUso Caller;
-        private string SolicitarClienteParamStr;
 
         public SeleccionCliente(CasoUso caller, ParametroInst solicitarClienteParam, bool escKeyAvailable = true)
         {           
             this.Caller = caller;           
             // The LOV code of the parameter decides whether a customer is required, compared
             // against CLIENTE_REQUERIDO.
-            this.SolicitarClienteParamStr = solicitarClienteParam.GetLOV().Codigo;
+            bool clienteRequerido =
+                solicitarClienteParam.GetLOV().Codigo == ParametrosValues.CLIENTE_REQUERIDO;
             this.EscKeyAvailable = escKeyAvailable;
 
             InitializeComponent();
 
-            if (this.SolicitarClienteParamStr == ParametrosValues.CLIENTE_REQUERIDO)
+            if (clienteRequerido)
             {
                 this.dckPanelBtnOpciones_1.Visibility = Visibility.Collapsed;
                 this.dckPanelBtnOpciones_2.Visibility = Visibility.Collapsed;
@@ -63,7 +63,7 @@
             // customer, or pick a customer or a reason.
             if (this.EscKeyAvailable)
                 this.lblCancelInfo.Content = RalbeFen.Properties.Labels.SeleccionCliente_Esc;
-            else if (!this.EscKeyAvailable && this.SolicitarClienteParamStr == ParametrosValues.CLIENTE_REQUERIDO)
+            else if (clienteRequerido)
                 this.lblCancelInfo.Content = RalbeFen.Properties.Labels.SeleccionCliente_SelCliente;
             else
                 this.lblCancelInfo.Content = RalbeFen.Properties.Labels.SeleccionCliente_SelClienteOMotivo;
@@ -80,20 +80,14 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    // When Escape is not allowed, the key is swallowed and the dialog stays open.
+                    // When Escape is not allowed, the key is swallowed and the dialog stays open,
+                    // whether or not a customer is required.
                     if (!this.EscKeyAvailable)
                     {
                         e.Handled = true;
                         return;
                     }
 
-                    if (this.SolicitarClienteParamStr == ParametrosValues.CLIENTE_REQUERIDO && !this.EscKeyAvailable)
-                    {
-                        e.Handled = true;
-                        this.lblClienteRequerido.Visibility = Visibility.Visible;
-                        return;
-                    }
-
                     // Setting DialogResult to false closes the modal window and tells the caller
                     // it was cancelled.
                     this.Motivo = MotivoNoRegistroCliente.Cancelado;
@@ -106,41 +100,46 @@
                     e.Handled = true;
                     this.DialogResult = true;
                 }
-                else if ((Keyboard.Modifiers == ModifierKeys.Control) &&
-                    (e.Key == Key.NumPad1 || e.Key == Key.D1))
-                {
-                    // Ctrl with the digits 1 to 4, on the top row or the numpad, map to
-                    // SinCliente, ConsFinal, LoInforma and HaceFalta. These keys do not check
-                    // SolicitarClienteParamStr.
-                    this.Motivo = MotivoNoRegistroCliente.SinCliente;
-                    this.DialogResult = true;
-                    e.Handled = true;
-                }
-                else if ((Keyboard.Modifiers == ModifierKeys.Control) &&
-                    (e.Key == Key.NumPad2 || e.Key == Key.D2))
-                {
-                    this.Motivo = MotivoNoRegistroCliente.ConsFinal;
-                    this.DialogResult = true;
-                    e.Handled = true;
-                }
-                else if ((Keyboard.Modifiers == ModifierKeys.Control) &&
-                    (e.Key == Key.NumPad3 || e.Key == Key.D3))
-                {
-                    this.Motivo = MotivoNoRegistroCliente.LoInforma;
-                    this.DialogResult = true;
-                    e.Handled = true;
-                }
-                else if ((Keyboard.Modifiers == ModifierKeys.Control) &&
-                    (e.Key == Key.NumPad4 || e.Key == Key.D4))
-                {
-                    this.Motivo = MotivoNoRegistroCliente.HaceFalta;
-                    this.DialogResult = true;
-                    e.Handled = true;
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // The reason shortcuts also work when a customer is required.
+                    MotivoNoRegistroCliente? motivo = GetMotivoAtajo(e.Key);
+                    if (motivo.HasValue)
+                    {
+                        this.Motivo = motivo.Value;
+                        this.DialogResult = true;
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Reason that a digit key, on the top row or the numpad, selects together with Ctrl.
+        /// Null when the key is not a reason shortcut.
+        /// </summary>
+        private static MotivoNoRegistroCliente? GetMotivoAtajo(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return MotivoNoRegistroCliente.SinCliente;
+                case Key.D2:
+                case Key.NumPad2:
+                    return MotivoNoRegistroCliente.ConsFinal;
+                case Key.D3:
+                case Key.NumPad3:
+                    return MotivoNoRegistroCliente.LoInforma;
+                case Key.D4:
+                case Key.NumPad4:
+                    return MotivoNoRegistroCliente.HaceFalta;
+                default:
+                    return null;
             }
         }
 
